Rapid attack presses cut the hero's attack short. Every press starts its own 0.1 s timer, and nothing stops the older ones. When a second press lands inside the window of the first, the first timer closes the hit zone and puts the idle sprite back early. The second attack then gets only part of its window, and enemies it should have hit get through. The same happens with the attack frame when the player switches sides quickly. Each press should get a full 0.1 s from that press. Disabling the hero mid-attack should not leave a hit zone open or the attack frame showing.

Today each attack button does the same four things. It flips the sprite. It starts the `ResetHeroSprite` coroutine by name. It sets the side's `enemyCheckCondition` to "check". Then it starts a second named coroutine that waits 0.1 s and writes "ready" back. The timers are never stopped or replaced. Every press just adds another coroutine that will blindly write its reset value when its own 0.1 s ends.

That works for a single press. It breaks as soon as presses overlap, and overlapping presses are the normal case when the player mashes a button to fend off a wave. Take a left press at t = 0 and another at t = 0.08. The first `ResetAttackLeftCondition` fires at 0.1 and sets "ready". The second fires at 0.18 and sets "ready" again, which does nothing. So the hit zone for the second press was open for only 0.02 s, not 0.1. An enemy that reaches the left zone between 0.1 and 0.18 survives, even though the player pressed in time. The comment on the hit zone promises 0.1 s of "check", and that promise fails here.

The attack frame has the same flaw, and it crosses sides because both buttons share `ResetHeroSprite`. Take a left press at 0 and a right press at 0.05. The right press flips the sprite and shows `hero1_ani2`. Then the coroutine from the left press sets `hero1` at 0.1, so the right attack frame shows for 0.05 s. The left and right hit windows themselves do not interfere, because each has its own coroutine and its own script. After the fix, the left window should still close at 0.1 in this example and the right one at 0.15.

What I want is for each timer to restart from the latest press that touches it. The code already hints at one way: named coroutines pair with `StopCoroutine` by the same string. I would rather keep a `Coroutine` handle per timer. A string stop ends every running instance of that name, which is fine here but hard to read. It also ties the behaviour to method names that someone may rename. A handle says plainly which timer is being replaced. So I keep three fields, `heroSpriteRoutine`, `attackLeftRoutine` and `attackRightRoutine`. A small `RestartRoutine` helper stops whatever the handle holds and stores the new `StartCoroutine` result. A matching `StopRoutine` stops and clears a handle.

Each coroutine also clears its own handle once it has written its reset value. That way a handle never points at a finished routine. The order is safe. `StartCoroutine` runs the body up to the first `yield` before it returns. The frame or condition is set right away, the handle is assigned when `StartCoroutine` returns, and the handle is set to null only after the wait. Stopping a handle whose routine has already ended would be harmless anyway, but clearing it keeps the state honest.

With the fix, the two examples play out differently. Left at 0 and left at 0.08: the second press stops the first reset, so the zone stays in "check" until 0.18. Left at 0 and right at 0.05: the right press replaces the sprite timer, so `hero1_ani2` stays until 0.15. The left window still closes at 0.1 because it has its own handle, and the right window closes at 0.15. A single press with no overlap behaves exactly as before: 0.1 s of "check" and 0.1 s of the attack frame.

There is a second way the same states get stuck. If the hero's GameObject is deactivated during a window, Unity stops its coroutines. The side is left in "check" and the sprite on `hero1_ani2` for good. If only the component is disabled, the coroutines keep running, which is also surprising. An `OnDisable` that stops all three handles and writes "ready" to both sides and `hero1` to the sprite covers both cases. It puts things back the way the coroutines would have. During scene teardown the referenced objects may already be gone. The sprite reset needs a check because `SetSprite` touches components. I guard the two attack scripts the same way, since `Awake` finds them by name and could come up empty.

I leave the damage shake alone. `HeroDamage` already guards its own tween with `damageIng` and is not part of the attack timing. Nothing changes in `FlipCharacter` either: the flip is immediate and only the timers behind it were wrong. The public methods `AttackLeftAction`, `AttackRightAction`, `HeroDamage` and `FlipCharacter` keep their names and signatures. The defense scene creates this component through `Kit.Make<HeroDefenseManager>`, and enemies call `HeroDamage` on it, so those must stay as they are.

The comments need updating along with the behaviour. The header says each window lasts 0.1 s. The hit-zone comment says the zone stays in "check" for 0.1 s. The sprite comment says `hero1_ani2` shows for 0.1 s. All three now need to say "0.1 s after the latest press", or they would still describe a fixed window per press. The hit-zone comment should also say that a press inside an open window restarts the timer.

A test should pin down three things. First, two presses on the same side 0.08 s apart keep `enemyCheckCondition` at "check" until 0.18 s and at "ready" afterwards. Second, a left press followed by a right press 0.05 s later keeps the attack frame until 0.15 s, while the left condition still turns "ready" at 0.1. Third, deactivating the hero halfway through a window leaves both conditions at "ready" and the sprite on `hero1`.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero in the defense stage. Each attack button flips the hero sprite to face a side,
- * shows an attack frame and opens that side's AttackRight or AttackLeft hit window, each for 0.1
- * s. HeroDamage shakes the hero and spawns a damage effect whenever an enemy reaches it.
+ * shows an attack frame and opens that side's AttackRight or AttackLeft hit window, each until 0.1
+ * s after the latest press. HeroDamage shakes the hero and spawns a damage effect whenever an
+ * enemy reaches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 	private AttackRight attackRightScript;
 	private AttackLeft attackLeftScript;
+
+	// Running reset timers; a new press replaces the pending one so an earlier press cannot end
+	// a later attack early.
+	private Coroutine heroSpriteRoutine;
+	private Coroutine attackLeftRoutine;
+	private Coroutine attackRightRoutine;
 
 
 	void Awake(){
@@ -52,25 +59,28 @@
 	public void AttackLeftAction(){
 		// Facing left uses scale x 1 at local x -0.2; facing right mirrors it with -1 at 0.2.
 		FlipCharacter (1,-0.2f);
-		StartCoroutine ("ResetHeroSprite");
+		RestartRoutine (ref heroSpriteRoutine, ResetHeroSprite ());
 		attackLeftScript.enemyCheckCondition = "check";
-		// The hit zone stays in "check" for 0.1 s, and enemies overlapping it during that time are
-		// destroyed.
-		StartCoroutine ("ResetAttackLeftCondition");
+		// The hit zone stays in "check" until 0.1 s after the latest left press, and enemies
+		// overlapping it during that time are destroyed. A press inside an open window restarts
+		// the timer instead of letting the earlier press close it early.
+		RestartRoutine (ref attackLeftRoutine, ResetAttackLeftCondition ());
 	}
 	private IEnumerator ResetAttackLeftCondition(){
 		yield return new WaitForSeconds (0.1f);
 		attackLeftScript.enemyCheckCondition = "ready";
+		attackLeftRoutine = null;
 	}
 	public void AttackRightAction(){
 		FlipCharacter (-1,0.2f);
-		StartCoroutine ("ResetHeroSprite");
+		RestartRoutine (ref heroSpriteRoutine, ResetHeroSprite ());
 		attackRightScript.enemyCheckCondition = "check";
-		StartCoroutine ("ResetAttackRightCondition");
+		RestartRoutine (ref attackRightRoutine, ResetAttackRightCondition ());
 	}
 	private IEnumerator ResetAttackRightCondition(){
 		yield return new WaitForSeconds (0.1f);
 		attackRightScript.enemyCheckCondition = "ready";
+		attackRightRoutine = null;
 	}
 
 	/// <summary>
@@ -86,12 +96,42 @@
 		heroSprite.gameObject.transform.localPosition = position;
 	}
 	private IEnumerator ResetHeroSprite(){
-		// hero1_ani2 shows for 0.1 s, then the sprite returns to hero1.
+		// hero1_ani2 shows until 0.1 s after the latest attack on either side, then the sprite
+		// returns to hero1.
 		heroSprite.SetSprite ("hero1_ani2");
 		yield return new WaitForSeconds (0.1f);
 		heroSprite.SetSprite ("hero1");
+		heroSpriteRoutine = null;
 	}
 
+
+	private void RestartRoutine (ref Coroutine routine, IEnumerator next){
+		StopRoutine (ref routine);
+		routine = StartCoroutine (next);
+	}
+	private void StopRoutine (ref Coroutine routine){
+		if (routine != null) {
+			StopCoroutine (routine);
+			routine = null;
+		}
+	}
+
+	void OnDisable(){
+		// Stopped timers would leave a hit zone in "check" or the attack frame showing, so finish
+		// their work here.
+		StopRoutine (ref heroSpriteRoutine);
+		StopRoutine (ref attackLeftRoutine);
+		StopRoutine (ref attackRightRoutine);
+		if (heroSprite != null) {
+			heroSprite.SetSprite ("hero1");
+		}
+		if (attackLeftScript != null) {
+			attackLeftScript.enemyCheckCondition = "ready";
+		}
+		if (attackRightScript != null) {
+			attackRightScript.enemyCheckCondition = "ready";
+		}
+	}
 
     // Update is called once per frame
     void Update () {
